The leaderboard tests only sample a few rows, so a board that mislabels or misorders the rows in between would still pass. In the mixed board, this device's points and the white "P" prefix on the padding rows are never checked. In the full board, only the first and tenth rows are looked at. There is also no case where only another device has an account, which is the case most likely to mark the wrong row or pad the wrong number of rows. The board should be checked row by row in each of these situations.

Two tests cover the leaderboard, and both of them sample. `BoardMarksOwnRowAndPadsMissingRows` checks Bob's name and value on row 1 and Carol's name on row 2. It never reads `TopPlayer2/valueTxt`, so this device's points (20) could be wrong or badly formatted and the test would still pass. For padding rows 3 to 10 it takes only the last word of the value text after splitting on spaces. A value such as "7" with no white P would parse fine, even though the comment above says points show as a white P followed by the number.

`FullBoardShowsTenPlainRows` creates ten accounts with 100 - i points and checks only `Player1`, `Player10` and the value of row 10. Rows 2 to 9 could show the wrong names, swapped order or coloured text, and nothing would catch it. The comment even hedges that "the names checked show without colour". That wording admits the other rows go unchecked.

No test covers a board where another device has an account but this device has none. In the mixed test this device has the cyan row. In the full test ten other players fill the board, so no padding happens. The case between them, one real player and nine padding rows with no own row, is where an off-by-one in the padding count or a stray cyan marking would show up.

I keep the work inside the test file and reuse what the tests already call: `MakeAccount`, `Do` with "click PrivacyBtn" and "wait 0.1", `Text`, and `ContryName.NameOnlineAI`. I also reuse the exact markup strings the existing asserts use, "<color=red>", "<color=cyan>" and "<color=white>P</color> ". I don't add any helper to `Driver`. The checks are few enough that plain loops in each test, in the same style as the existing padding loop, read better than a new abstraction.

In the mixed test I add the value check for row 2, `<color=white>P</color> 20`. In the padding loop I assert that the value text starts with `<color=white>P</color> ` before parsing the last word. The existing parse and range check stay as they are. For example, a padding value "<color=white>P</color> 4" passes both checks. A bare "4" passes today but fails the new prefix check.

In the full-board test I replace the three sampled asserts with a loop over rows 1 to 10. Each row must show exactly "Player" + i, so no colour markup is allowed, and `<color=white>P</color> {100 - i}`. The loop still asserts "Player1" on row 1, "Player10" on row 10 and "<color=white>P</color> 90" on row 10, so no existing check is dropped. It also adds rows 2 to 9, for instance "Player5" with "<color=white>P</color> 95". I reword the comment so it claims every row instead of "the names checked".

The new test creates only Bob's account with 30 points for "another-device", consents, and waits 0.1 s like the others. Row 1 must be red Bob with value 30. Rows 2 to 10 must be padding: names from `ContryName.NameOnlineAI`, values with the white P prefix and points from 1 to 9. Across all ten rows, no name may carry "<color=cyan>". The padding assertions copy the bounds the mixed test already uses, so they pin down the same padding rule in a second configuration rather than a new one. The account question that appears after consent doesn't matter here. The full-board test already reads the board in that same state.

One edge I leave alone is ordering between Bob and the padding rows. Bob has 30 points and padding tops out at 9, and the mixed test already places Bob on row 1 under similar numbers, so asserting row 1 for Bob is consistent with what's known. I don't assert any order among the padding rows themselves, because nothing in the current tests says they are sorted.

@@ -134,11 +134,13 @@
         Assert.Equal("<color=red>Bob</color>", Text("TopPlayer1/NameplayerTxt"));
         Assert.Equal("<color=white>P</color> 30", Text("TopPlayer1/valueTxt"));
         Assert.Equal("<color=cyan>* Carol *</color>", Text("TopPlayer2/NameplayerTxt"));
+        Assert.Equal("<color=white>P</color> 20", Text("TopPlayer2/valueTxt"));
         for (int i = 3; i <= 10; i++)
         {
-            // Padding rows take names from the computer-opponent list and points from 1 to 9, read
-            // as the last word of the value text.
+            // Padding rows take names from the computer-opponent list and points from 1 to 9, shown
+            // after the same white P and read as the last word of the value text.
             Assert.Contains(Text($"TopPlayer{i}/NameplayerTxt"), ContryName.NameOnlineAI);
+            Assert.StartsWith("<color=white>P</color> ", Text($"TopPlayer{i}/valueTxt"));
             int points = int.Parse(Text($"TopPlayer{i}/valueTxt").Split(' ').Last());
             Assert.InRange(points, 1, 9);
         }
@@ -151,16 +153,38 @@
     }
 
     [Fact]
+    public void BoardWithoutOwnAccountPadsNineRowsAndMarksNone()
+    {
+        // Only another device has an account, so its row leads in red, the other nine rows are
+        // padded, and no row carries this device's cyan marking.
+        MakeAccount("another-device", "Bob", 30);
+        Do("click PrivacyBtn", "wait 0.1");
+        Assert.Equal("<color=red>Bob</color>", Text("TopPlayer1/NameplayerTxt"));
+        Assert.Equal("<color=white>P</color> 30", Text("TopPlayer1/valueTxt"));
+        for (int i = 2; i <= 10; i++)
+        {
+            Assert.Contains(Text($"TopPlayer{i}/NameplayerTxt"), ContryName.NameOnlineAI);
+            Assert.StartsWith("<color=white>P</color> ", Text($"TopPlayer{i}/valueTxt"));
+            int points = int.Parse(Text($"TopPlayer{i}/valueTxt").Split(' ').Last());
+            Assert.InRange(points, 1, 9);
+        }
+        for (int i = 1; i <= 10; i++)
+            Assert.DoesNotContain("<color=cyan>", Text($"TopPlayer{i}/NameplayerTxt"));
+    }
+
+    [Fact]
     public void FullBoardShowsTenPlainRows()
     {
         // Ten other accounts with 100 - i points (99 for the first, 90 for the tenth) fill the
-        // board with no padding and no row for this device, and the names checked show without
-        // colour.
+        // board with no padding and no row for this device. Every row shows its name without
+        // colour and its points in descending order.
         for (int i = 1; i <= 10; i++) MakeAccount("device" + i, "Player" + i, 100 - i);
         Do("click PrivacyBtn", "wait 0.1");
-        Assert.Equal("Player1", Text("TopPlayer1/NameplayerTxt"));
-        Assert.Equal("Player10", Text("TopPlayer10/NameplayerTxt"));
-        Assert.Equal("<color=white>P</color> 90", Text("TopPlayer10/valueTxt"));
+        for (int i = 1; i <= 10; i++)
+        {
+            Assert.Equal("Player" + i, Text($"TopPlayer{i}/NameplayerTxt"));
+            Assert.Equal($"<color=white>P</color> {100 - i}", Text($"TopPlayer{i}/valueTxt"));
+        }
     }
 
     [Fact]
